For an Access reporting database, the summary page shows only the configured file path. An administrator cannot tell from it whether the file exists, how big it is or when it was last written, although an Access file stops accepting data at 2 GB. The location shown for an Access database should also give the file's size and the time of its last change, and should say when the file cannot be found or is close to that limit. A path that cannot be checked should appear as it does today. SQL Server databases and saving stay unchanged.

InitPage reads the database type from rI.dbSettings[0]. When that value is 0, it sets LBL_CurrDbTypeSet to the Access name and copies rI.dbSettings[1] into LBL_CurrDbLocSet without any processing. The location label is therefore a plain echo of a configured string. It looks the same whether the file behind it is healthy, nearly full or gone.

That matters more for Access than for a server database, because the database is a single file with a hard ceiling of 2 GB. Reporting data tends to accumulate, so reaching that ceiling is a realistic way for reports to stop working. The page where reports are switched on or off is a sensible place to notice it. Size, last write time and presence are all cheap to read from the file system once the path is known.

I want the extra facts inside the existing location label, in brackets after the path. A separate label would look tidier, but the labels here are protected fields that are bound to controls in the page markup. A new field without matching markup would stay null and fail on first use, so that route needs a second file. Appending to LBL_CurrDbLocSet keeps the feature in this class, and the path still comes first, exactly as configured.

The class also has a RemotingHelper field, so asking the remote service for the file facts would be another route. That would need a new operation on the service, and the page would then depend on the service being up just to draw its summary. Reading the file directly with FileInfo is simpler. It does assume that the web application sees the same path as the component that writes the reports. That is probably true for a local installation, but it still has to be checked for any setup that splits the two.

Take an Access setting whose path is D:\Data\reports.mdb, with a file of 48,234,496 bytes. Today the label reads D:\Data\reports.mdb and nothing else. With the new code and US English formatting it reads D:\Data\reports.mdb (46.0 MB, last changed 3/14/2024 9:26 AM), if that is the last write time. If the file has been moved away, today's label is still the bare path, while the new one reads D:\Data\reports.mdb (file not found or not accessible).

The wording of that last message is deliberate. FileInfo.Exists returns false when the file is absent, but also when the account that runs the application has no right to see it. Claiming that the file is missing would sometimes be wrong and would send the administrator in the wrong direction. Naming both possibilities is honest and still useful, because either one deserves a look.

For the limit I define AccessSizeLimit as 2 GB in bytes and AccessSizeWarning as nine tenths of it, which integer arithmetic makes 1,932,735,276 bytes. The comparison is greater than or equal, so a file of exactly that size already carries the remark. A file of 2,000,000,000 bytes shows as 1,907.3 MB and gets the text about being close to the limit, whereas the 46.0 MB file does not. Ninety percent leaves around 200 MB of headroom, which should be enough time to compact the file or move to a server database.

A relative path needs care. FileInfo would resolve it against the working directory of the web server process, which has no connection to the reporting database, so the page could report a missing file when nothing is wrong. Path.IsPathRooted filters those out, and the label then shows the path alone, as it does now. An empty setting takes the same way out, because an empty string is not rooted.

The lookup can also throw, for example on illegal characters in the path, on an overlong path or on insufficient rights. Before this feature, none of those could stop the page from opening, and they must not start to do so now. DescribeAccessFile therefore catches any exception from the lookup and returns the path unchanged. I normally prefer narrow catch clauses, but the possible types are many, the reaction is the same for all of them, and the block contains nothing except the lookup and its formatting.

Size formatting gets its own small method. Below one megabyte it shows whole kilobytes rounded up, so a file of 100 bytes appears as 1 KB and only a truly empty file appears as 0 KB. From one megabyte on it shows megabytes with one decimal. Numbers and the date use the current culture of the request thread, which suits text meant for a reader. One cost remains: InitPage now touches the disk each time it runs for an Access database with a rooted path, and a path on an unreachable network share could delay the page.

The data flow stays as it is. The description goes only into the label and is never written to rI.dbSettings, so the ReportingInfo object keeps the plain path. The comment above the type check says that type 1 shows index 3 and that any other value leaves both labels unchanged, and that remains correct. The same comment describes the Access case as showing the file path, so it has to mention the file details too, and the header summary needs the same addition.

A test should call InitPage with type 0 and a temporary file of known size, then check that the label starts with the configured path and contains the expected size. Further cases should cover a rooted path with no file, a relative path, a path with illegal characters and a type of 1, where the location must carry no file details. A sparse file on either side of 1,932,735,276 bytes would pin down the warning threshold. It is also worth asserting that rI.dbSettings[1] is the same before and after the call.

@@ -1,13 +1,15 @@
 /*
  * Shows the current reporting database as a read-only summary, plus the switch that turns reports
  * on or off, as one tab of a property sheet that passes a ReportingInfo object in and out.
- * InitPage fills the labels and the check box from that object. SavePage copies only the check box
- * back and leaves the database settings in the object as they were.
+ * InitPage fills the labels and the check box from that object. For an Access database it also looks
+ * up the file on disk and adds its size and the time of its last change to the location. SavePage
+ * copies only the check box back and leaves the database settings in the object as they were.
  */
 namespace Configuration
 {
 	using System;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -43,6 +45,11 @@
 
     private RemotingHelper serverClass;
 
+		// An Access database file cannot grow beyond 2 GB. From 90 percent of that size on, the
+		// summary says that the file is close to the limit.
+		private const long AccessSizeLimit = 2L * 1024 * 1024 * 1024;
+		private const long AccessSizeWarning = AccessSizeLimit / 10 * 9;
+
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,12 +66,13 @@
 			ReportingInfo rI =  (ReportingInfo) obj;
 
 		
-		// dbSettings[0] is 0 for Access, which shows the file path from index 1, and 1 for SQL
-		// Server, which shows index 3; any other value leaves both labels unchanged.
+		// dbSettings[0] is 0 for Access, which shows the file path from index 1 together with
+		// the state of that file, and 1 for SQL Server, which shows index 3; any other value
+		// leaves both labels unchanged.
 		if (Convert.ToInt32(rI.dbSettings[0]) == 0)//Access
         {
                     LBL_CurrDbTypeSet.Text = "Microsoft Access";
-                    LBL_CurrDbLocSet.Text = rI.dbSettings[1].ToString();
+                    LBL_CurrDbLocSet.Text = DescribeAccessFile(rI.dbSettings[1].ToString());
 
 
                 }
@@ -76,6 +84,46 @@
                 }
                 // The check box is set on every InitPage call, whatever the postback flag says.
                 CHK_Enable.Checked = rI.enablereports;
+		}
+
+		/// <summary>
+		/// Returns the path of the Access database, followed in brackets by the size and the last
+		/// change of the file. A path that cannot be looked up is returned as it is.
+		/// </summary>
+		private static string DescribeAccessFile(string path)
+		{
+			try
+			{
+				// A relative path would be resolved against the working directory of the web
+				// server process, which says nothing about the reporting database.
+				if (!Path.IsPathRooted(path))
+				{
+					return path;
+				}
+
+				FileInfo file = new FileInfo(path);
+
+				// Exists is also false when the web application has no right to see the file.
+				if (!file.Exists)
+				{
+					return path + " (file not found or not accessible)";
+				}
+
+				string details = FormatFileSize(file.Length) + ", last changed "
+					+ file.LastWriteTime.ToString("g");
+
+				if (file.Length >= AccessSizeWarning)
+				{
+					details += ", close to the 2 GB limit";
+				}
+
+				return path + " (" + details + ")";
+			}
+			catch (Exception)
+			{
+				// The details are only an addition; the page must open without them as well.
+				return path;
+			}
 		}
 
 		public override object SavePage(object obj)
@@ -90,6 +138,23 @@
 
 		}
 
+
+		/// <summary>
+		/// Formats a size in bytes as whole kilobytes, rounded up, or from one megabyte on as
+		/// megabytes with one decimal.
+		/// </summary>
+		private static string FormatFileSize(long bytes)
+		{
+			const double kilobyte = 1024;
+			const double megabyte = 1024 * 1024;
+
+			if (bytes < megabyte)
+			{
+				return Math.Ceiling(bytes / kilobyte).ToString("N0") + " KB";
+			}
+
+			return (bytes / megabyte).ToString("N1") + " MB";
+		}
 
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
